A view's prefix is half of the name it is found and inserted by, yet it cannot be given when the view is created. Every constructor leaves it null, so it has to be assigned as a separate step that is easily forgotten. The debugger text does not help, because it shows only the bare name.

Please let callers create a view from its schema, name, select query and prefix, in that order. The debugger should show the prefixed name; a view with neither part may then show an empty name instead of null. Existing constructor calls must behave as they do today.

A view is looked up and inserted under PrefixedName, which is simply Prefix + Name. The constructor that does the work takes a schema, a name and a select query, assigns those three, and its own comment admits that no constructor sets Prefix. So one of the two parts that decide the effective name arrives by a different route from everything else: a later assignment to a public setter.

That route works, and an object initializer makes it fairly compact, so this is not a case of something being impossible. The trouble is that nothing hints at it. Someone reading the constructor's parameters sees a complete-looking list and gets a view whose PrefixedName is the bare name. If the prefix is forgotten, no error appears at the point of creation; the view just goes by the wrong name wherever it is searched for or inserted.

The debugger text makes the slip harder to notice. It prints Name, so a view named Orders with prefix tmp_ and another named Orders with no prefix look identical while stepping through code, although their effective names differ. Since the aim is to make the prefix a visible part of a view from the start, I want the display to print PrefixedName as well. I leave the Schema.Name part alone: its behaviour for a view with no schema is documented right there and is a separate question.

For the constructor I add a four-argument overload with the prefix last, move the assignments into it, and let the three-argument one delegate with a null prefix. The obvious shortcut would be an optional parameter on the existing constructor, but that replaces the three-parameter signature in the compiled type. Source callers would recompile happily, while assemblies built earlier, or code that looks the constructor up by its parameter types, would stop finding it. A real overload avoids that for a few extra lines.

I also consider a shorter overload taking name, select query and prefix without a schema. It would have the same number of arguments as the schema, name and select query form, and a call passing null for all three would then fit both, so code that compiles today could become ambiguous. A schema-less view can pass null as the first of four arguments instead, which is what the name-and-query constructor already does internally. That constructor gets a remark saying it starts without a prefix, so the choice is clear from its documentation.

Take schema null, name "Orders", some select query and the wish for prefix "tmp_". With the present constructor, PrefixedName is "Orders" straight after construction and the debugger's name part shows "Orders"; after a separate assignment PrefixedName becomes "tmp_Orders", but the debugger still shows "Orders". With the new constructor, PrefixedName is "tmp_Orders" at once and the debugger shows the same. The three-argument call with the same name still gives a null Prefix and a PrefixedName of "Orders".

The corner worth writing down is null. String concatenation treats null as empty, so a null name with prefix "tmp_" gives "tmp_", and null for both gives an empty string, not null. The present comment says PrefixedName equals Name until a prefix is assigned, which is not quite true when Name is null. I reword it and state the empty result on the property itself. It has one small visible effect: a view with neither part currently shows null as its name in the debugger and will show an empty string. I accept that, because special handling for such a view would be more machinery than it deserves.

Prefix keeps its public setter, so the constructor argument is only a starting value. PrefixedName is computed on each read and needs no extra work to follow a later assignment; I say so in its remarks, since a prefix given at construction might otherwise look fixed. SqlSugarDatabase takes an array of views in its constructor and exposes them through Views, and neither depends on how each view was built, so nothing there has to change.

A test should pin down that the four-argument constructor sets all four properties, that PrefixedName is "tmp_Orders" for the example above, and that reassigning Prefix afterwards changes it. It should also check that the two- and three-argument constructors still leave Prefix null, and that null for both parts yields an empty string. The debugger text is probably best checked by eye, as an assertion on the attribute's string would only repeat it.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The debugger display reads Schema.Name directly, so a view with no schema shows an evaluation
-/// error in the debugger instead of a name.
+/// error in the debugger instead of a name. The view itself is shown by its prefixed name, so that
+/// views which differ only in their prefix can be told apart.
 /// </summary>
-[DebuggerDisplay("View: Schema:{Schema.Name} | Name:{Name}")]
+[DebuggerDisplay("View: Schema:{Schema.Name} | Name:{PrefixedName}")]
 public class SqlSugarView
 {
     #region Properties
@@ -27,12 +28,20 @@
     /// Get or set the prefix to prepend when finding and inserting the view in a schema.
     /// </summary>
     /// <value>The prefix to prepend when finding and inserting the view in a schema.</value>
+    /// <remarks>
+    /// The prefix can be given when the view is created, or assigned later. It is null when the
+    /// view has no prefix.
+    /// </remarks>
     public string? Prefix { get; set; }
 
     /// <summary>
     /// Get the prefixed name of this view.
     /// </summary>
     /// <value>The prefixed name of this view.</value>
+    /// <remarks>
+    /// The value is composed on every read, so it follows later changes of <see cref="Prefix"/>
+    /// and <see cref="Name"/>. When both are null it is an empty string, not null.
+    /// </remarks>
     public string? PrefixedName => Prefix + Name;
 
     /// <summary>
@@ -58,6 +67,10 @@
     /// </summary>
     /// <param name="name">The name of this view.</param>
     /// <param name="select">The select query.</param>
+    /// <remarks>
+    /// The view starts without a schema and without a prefix. To give a prefix at creation, use
+    /// the constructor that takes one; its schema may be null.
+    /// </remarks>
     public SqlSugarView(string? name, SqlSelectSugar? select) :
         this(null, name, select)
     {
@@ -69,14 +82,31 @@
     /// <param name="schema">The schema to which this view belongs.</param>
     /// <param name="name">The name of this view.</param>
     /// <param name="select">The select query.</param>
-    public SqlSugarView(SqlSugarSchema? schema, string? name, SqlSelectSugar? select)
+    /// <remarks>The view starts without a prefix.</remarks>
+    public SqlSugarView(SqlSugarSchema? schema, string? name, SqlSelectSugar? select) :
+        this(schema, name, select, null)
     {
-        // Prefix is not set by any constructor and starts null, so PrefixedName equals Name until
-        // a prefix is assigned. Concatenation treats null as empty, so a view with prefix "tmp_"
-        // and name "Orders" yields "tmp_Orders", and a null Name yields just the prefix.
+    }
+
+    /// <summary>
+    /// Creates a view with the specified schema, name, select query and prefix.
+    /// </summary>
+    /// <param name="schema">The schema to which this view belongs.</param>
+    /// <param name="name">The name of this view, without the prefix.</param>
+    /// <param name="select">The select query.</param>
+    /// <param name="prefix">
+    /// The prefix to prepend when finding and inserting the view in a schema, or null for none.
+    /// </param>
+    public SqlSugarView(SqlSugarSchema? schema, string? name, SqlSelectSugar? select, string? prefix)
+    {
+        // PrefixedName is the concatenation of Prefix and Name, which treats null as empty: a view
+        // with prefix "tmp_" and name "Orders" yields "tmp_Orders", a null prefix yields just the
+        // name, and a null Name yields just the prefix. Prefix can still be reassigned later, so
+        // the value given here is only the starting one.
         Schema = schema;
         Name = name;
         Select = select;
+        Prefix = prefix;
     }
 
     #endregion
